When the report form is opened with a `ReportSource`, as a drill-down does, the report runs at once but its title and caption are never filled in. The print preview takes its caption from that title, so a drilled-down report prints without saying which report type and period it covers, while the same report run from the on-screen filters prints with both. A report opened from a source should carry the same title and caption wording as one run by hand with those filters. Reports run by hand must keep their present wording.

The form has two ways to reach `ShowRecords`. `ShowReport` copies the on-screen filters into `boReport`, builds `ReportTitle` and `ReportCaption`, and then fetches. `LoadReport`, used when a `ReportSource` is handed in, copies the source's values and goes straight to `ShowRecords`. Its own comment admits that the title and caption are not set on that path. Callers do open the form this way: the inventory side assigns `ReportSource` from a source object, and a test constructs the form with one.

The cause is simply where the wording lives. It is written inline in `ShowReport`, so any route that bypasses that method gets none of it. The comment beside the title says the print preview shows it as its caption, which makes this a user-facing gap: the rows are right, but the printed page lacks the heading that tells the reader what they are looking at.

The shortest idea is to have `LoadReport` call `ShowReport` instead of `ShowRecords`. I don't want that. `ShowReport` reassigns the key and group numbers from the controls, while `LoadReport` writes a number such as `GroupKeyNumber` into `boReport` directly from the source. Sending those values out through the search boxes and back makes the filters depend on the controls resolving each number, which is a larger change than a missing heading deserves. Copying the string building into `LoadReport` would also work, but then two copies of the wording could drift apart.

So I move the wording into one private method, `SetReportTitles`, and call it from both paths just before `ShowRecords`. It reads the same controls as now: the type combo's text, the two date pickers, and the data combo's text when an item is selected. In `LoadReport` the call has to come after the source's values have been placed in the pickers and combos, so it belongs at the end, right before the fetch. In `ShowReport` it stays where the inline code sits, after the filter numbers are copied.

Take a source with type name "Cash Book", key name "Cash", dates 1 April 2024 to 30 April 2024, and a report named "Ledger Report". At present `LoadReport` assigns neither string, so `boReport` keeps whatever it held before, probably nothing. With the shared method the title becomes "CASH BOOK FROM 01/Apr/2024 TO 30/Apr/2024" and the caption "LEDGER REPORT CASH", with month names and separators following the current culture as they do today. Running the same filters by hand gives exactly these strings before and after, because the expressions are unchanged.

A source may leave the type or the key unset. With no type the combo text is probably empty, and the title starts with a space before "FROM", just as it does in `ShowReport` when no type is chosen. I leave that alone, since tidying it would alter the wording of reports run by hand. With no key selected, the `SelectedIndex` test keeps the caption to the report name alone, without a trailing space.

Failures need a thought, because `LoadReport` swallows exceptions. If building the wording threw, the fetch after it would be skipped. The risky step would be a null report name reaching `ToUpper`; `UnboxString` probably turns null into an empty string, but that still has to be checked. I give the new method no catch of its own, so that `ShowReport` reacts to a failure exactly as it does now. The comment in `LoadReport` that says the title is not set becomes false and has to be rewritten.

A test should open the form with a source carrying a type name, a key name and two dates, and check the title and caption on the `boReport` that reaches `blReport.ShowReport`. A second should use a source without a key and expect the bare upper-cased report name as caption. A third should call `ShowReport` with chosen filters and pin today's strings, so that the shared wording cannot shift unnoticed.

@@ -202,8 +202,10 @@
                     this.txtSearchItem.NumberColumn = ReportSource.GroupKeyNumber;
                     boReport.GroupKeyNumber = ReportSource.GroupKeyNumber;
                 }
-                // Goes straight to `ShowRecords` rather than `ShowReport`, so the title and
-                // caption built in `ShowReport` are not set on this path.
+                // Goes straight to `ShowRecords` rather than `ShowReport`, so that the filter
+                // numbers stay as the source gave them; the title and caption are therefore set
+                // here, once the pickers and combos hold the source's values.
+                SetReportTitles();
                 ShowRecords();
             }
             catch (Exception)
@@ -234,6 +236,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the title and caption in `boReport` from the date pickers and combos, so call it
+        /// only after those hold the filters of the report about to be shown. Used both for
+        /// filters picked by the user and for those fixed by a `ReportSource`.
+        /// </summary>
+        private void SetReportTitles()
+        {
+            string strRptName = "";
+
+            // The report name is capped at 250 characters and upper-cased before the data lookup
+            // text is appended.
+            strRptName = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
+            // The title has the form "TYPE FROM dd/MMM/yyyy TO dd/MMM/yyyy" and is what the print
+            // preview shows as its caption.
+            boReport.ReportTitle = cboReportTypeLookup.Text.ToUpper() + " FROM " + dtpRptStart.Value.ToString("dd/MMM/yyyy") + " TO " + dtpRptStop.Value.ToString("dd/MMM/yyyy");
+            // The data lookup name is appended only when an item is selected, e.g. "LEDGER REPORT"
+            // plus "CASH" gives "LEDGER REPORT CASH".
+            if (cboReportDataLookup.SelectedIndex >= 0)
+                strRptName = strRptName + " " + BLCommon.UnboxString(cboReportDataLookup.Text, 250).ToUpper();
+
+            boReport.ReportCaption = strRptName;
+        }
         private void ColumnSettings()
         {
             int intValue = 0;
@@ -259,7 +283,6 @@
         {
             long intValue = 0;
             long intDefValue = 0;
-            string strRptName = "";
 
             try
             {
@@ -275,18 +298,7 @@
                 boReport.ReportKeyNumber = Convert.ToInt32(intValue);
                 boReport.GroupTypeNumber = BLCommon.UnboxInteger(txtSearchHead.NumberColumn);
                 boReport.GroupKeyNumber = BLCommon.UnboxInteger(txtSearchItem.NumberColumn);
-                // The report name is capped at 250 characters and upper-cased before the data
-                // lookup text is appended.
-                strRptName = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
-                // The title has the form "TYPE FROM dd/MMM/yyyy TO dd/MMM/yyyy" and is what the
-                // print preview shows as its caption.
-                boReport.ReportTitle = cboReportTypeLookup.Text.ToUpper() + " FROM " + dtpRptStart.Value.ToString("dd/MMM/yyyy") + " TO " + dtpRptStop.Value.ToString("dd/MMM/yyyy");
-                // The data lookup name is appended only when an item is selected, e.g. "LEDGER
-                // REPORT" plus "CASH" gives "LEDGER REPORT CASH".
-                if (cboReportDataLookup.SelectedIndex >= 0)
-                    strRptName = strRptName + " " + BLCommon.UnboxString(cboReportDataLookup.Text, 250).ToUpper();
-
-                boReport.ReportCaption = strRptName;
+                SetReportTitles();
                 ShowRecords();
             }
             catch (Exception)
